An element can hold the data of several extensions, but the only way to learn what it holds is to try to load one known extension at a time. Callers should be able to ask an element which extensions have data on it and get their names in a stable order, empty when there are none, without loading anything or seeing internal entries for element id lists.

Today the reading side of the storage starts from an extension the caller already has. Load takes a REXExtension, calls storage.Load(ext), and if that succeeds and the data is an IREXRevitData it calls LoadNamed too. The boolean it returns does say whether the data came back, but only for that one extension, and only by reading the record into its data. Both reinforcement and steel connection code use this storage, so a tool that meets an arbitrary element has reason to ask the opposite question: whose data is here? Nothing answers it.

The element already has the answer, because records are kept by extension name in Values. What stops me from handing out the keys as they are is the second sort of entry: a named element id list sits under the extension's name, a "/" and its own name, which is the prefix LoadNamed builds. A caller given the raw keys would take those lists for extensions. So the filtering belongs in the storage class, which owns that key convention, and the public class only opens the storage and passes the result on. I open it with true for the read-only argument, since a question about an element should not prepare it for writing.

Take an element with the keys "Beam", "Beam/Bars" and "Connection". At present a caller can only go through Load with an extension object for each name it happens to think of. With the new method it gets "Beam" and "Connection", and "Beam/Bars" is left out. If the element has only "Beam/Bars", the result is empty, which is what I want: a list without its main record is not data that an extension could load.

I considered treating a key as a list only when another key is its prefix. That would cope with an extension whose own name contains a slash, but it would report the lone "Beam/Bars" as an extension. The slash is already the separator here, so I prefer the simple test and state the rule in the comment. An extension with a slash in its name would be missed, which is probably only theoretical. I also sort the names ordinally, so callers do not depend on the order in which the storage enumerates its keys, and I build a separate list so the result stays usable after the storage is disposed.

Load keeps its statements and its result, and nothing is written in a new form, so existing callers are unaffected. A test should pin down three cases: two extensions with a named list on one of them, a list with no main record, and an element that has never been saved to. The last one rests on Values being an empty collection when the storage is opened read-only on such an element; that is probably so, but it still has to be checked in the base class.

@@ -33,6 +33,16 @@
                 if (loaded && ext.GetData() is IREXRevitData)
                     storage.LoadNamed(ext, (IREXRevitData)ext.GetData());
                 return loaded;
+            }
+        }
+
+        /// <summary>The names of the extensions whose data the element holds, in ordinal order (empty when it holds
+        /// none); nothing is loaded and the element is not changed.</summary>
+        public IList<string> GetExtensionNames(Element elem)
+        {
+            using (REXStorageExtensionData storage = new REXStorageExtensionData(elem, true))
+            {
+                return storage.GetExtensionNames();
             }
         }
 
@@ -110,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// The names of the extensions the element keeps data of, in ordinal order; empty when it keeps none. A key with
+        /// a "/" is a named list under its extension's name, not an extension of its own, so it is left out.
+        /// </summary>
+        public IList<string> GetExtensionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string key in Values.Keys)
+            {
+                if (key.IndexOf('/') < 0)
+                    names.Add(key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         /// <summary>Reads the data's named element id lists back (when the element holds them).</summary>
         public void LoadNamed(REXExtension ext, IREXRevitData data)
         {
